The solve session adapter silently moves its hooks when the user switches session or document. Code that subscribes to its solve events is never told that later events come from a different session, and it cannot ask which kind of session is being followed. Progress from the old session therefore stays on screen, and a listener may wait for an exit event that optimization sessions never raise. Subscribers should be told when the followed session is being left and when the next one is in place, including its kind and whether the document changed. Existing solve events must behave as before.

The adapter follows whichever session the current document has active. `SessionChanging` passes the outgoing session to `RemoveSessionSolveEventHandlers`, and `SessionChanged` passes the incoming one to `AddSessionSolveEventHandlers`. `DocumentChanging` and `DocumentChanged` do the same one level up. None of these four handlers raises anything of its own, so the move is invisible from outside.

That matters because the point of the adapter is that subscribers stay attached to one object while the engine's sessions come and go. `SolveComplete`, `SolveRequestUpdate` and `UpdatingInputs` are plain `EventHandler` events, so nothing in their declarations tells a subscriber that the session behind them has changed. A progress display fed by `SolveRequestUpdate` has no signal to reset itself when the user picks another session.

The kind of session matters as well. `SolveExited` is raised only for plain solve sessions, so a listener that cleans up on `SolveExited` waits forever when an optimization session is followed. Today it would have to inspect engine types to find that out, and hiding those types is what an adapter is for.

There is already a precedent for the solver inside an optimization session: `TopoSolverChanged` moves the hooks first and then raises `TopoOptSolverChanged`. I want the same pattern at session level, so I add the pair `FollowedSessionChanging` and `FollowedSessionChanged`, plus a `FollowedSessionKind` property for code that arrives late and needs the present state.

The alternative I considered is to pass the engine's session as the sender of the existing solve events. That would change what current subscribers receive, and it would still say nothing until the new session happened to raise something. A separate pair of events leaves the solve events alone and arrives at the moment of the switch.

I also do not want to expose the engine's `ISession` in the event data. A small enum, `SolveSessionKind`, with `None`, `Solve`, `Optimization` and `Other`, answers the question subscribers have without tying them to engine types. It also means the adapter does not have to store a strong reference to a session merely to describe it. `Other` is separate from `None` because a session that reports no solve events is a different situation from having no session at all.

The event data also carries `IsDocumentChange`. A panel may keep its layout when the user moves between two sessions of one document but rebuild everything when the document itself changes. The handlers already know which case they are in, so passing the flag costs nothing, whereas a subscriber would have to watch the input manager to work it out.

For the implementation I put the hook move, the kind and the notification together in two private methods, `UnfollowSession` and `FollowSession`. The four handlers and the constructor call these instead of the add and remove methods. In both methods the hooks are moved and the property is set before the event is raised, so a subscriber that throws cannot leave the adapter half switched, and a subscriber that reads `FollowedSessionKind` sees a settled value.

The outgoing kind comes from the recorded property and not from the session passed in. The comment in `DocumentChanging` already warns that unhooking relies on the document and its `ActiveSession` still being the outgoing ones. If the engine has replaced the session by then, classifying the argument would report the wrong kind, while the recorded value still describes what was followed. This does not cure the unhooking limitation itself, which stays as it is.

Take a document where the user moves from a plain solve session to an optimization session. Under the present lines the hooks move and subscribers hear nothing. Under the new lines `FollowedSessionChanging` arrives with `Kind` equal to `Solve` and `IsDocumentChange` false, the property reads `None` in between, and `FollowedSessionChanged` then arrives with `Kind` equal to `Optimization` and `IsDocumentChange` false.

The null document is the edge case that needs care. Both document handlers return at once when `e.Document` is null, which is probably what happens on the way from or to a state with no document open. Suppose a solve session is followed and the change ends with a null document: today `DocumentChanged` just returns. It now has to call `FollowSession(null, true)` first, so that subscribers receive `None` with `IsDocumentChange` true. `DocumentChanging` gets the matching call, so each of the four handlers always raises its event and subscribers can rely on the pair. The add and remove methods ignore a null session, as the comment in `SessionChanging` says, so passing null is safe.

I raise the events on every change and do not compare kinds first. Moving from one plain solve session to another leaves the kind at `Solve`, yet it is exactly the case where old progress must be cleared. A subscriber that cares only about the kind can compare it for itself. The constructor also goes through `FollowSession`, but nobody can have subscribed to the instance by then, so its only visible effect is that `FollowedSessionKind` is right from the start.

Compatibility is straightforward. Nothing public changes its name, type or sender, and the callers I know of only compare `ApolloSolveSession.ActiveSession` with null, which is unaffected. The new members sit on the class and not on `IApolloSolveSession`, so code that holds the interface has to cast to `ApolloSolveSession` to reach them. Extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I leave that as a separate decision.

A test should pin down the sequence for a session switch, with the kinds and the flag from the example above, and check that `FollowedSessionKind` is `None` while `FollowedSessionChanging` is being handled. It should cover a switch between two solve sessions, which must still raise both events, and a document change that ends with no document, which must report `None`. It should also confirm that after a switch `SolveComplete` is forwarded for the incoming session, since the hook move now goes through the new methods.

@@ -6,6 +6,8 @@
  * when a change begins and added when it ends, so only the current document, session and
  * optimization solver stay hooked. Control calls such as Start and Pause are not tied to a hooked
  * session; they look up the engine's active session afresh on every call.
+ * FollowedSessionChanging and FollowedSessionChanged tell subscribers when the hooks move from one
+ * session to another, and FollowedSessionKind gives the kind of the session hooked now.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,54 @@
 
 namespace ApolloAdapter
 {
+    /// <summary>
+    /// Describes the session whose solve events the adapter forwards, without exposing the
+    /// engine's own session types.
+    /// </summary>
+    public enum SolveSessionKind
+    {
+        /// <summary>
+        /// No session is followed, for example because no document is open.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A plain solve session. SolveExited is raised only for this kind.
+        /// </summary>
+        Solve,
+        /// <summary>
+        /// An optimization session, whose update and input events come from its current solver.
+        /// </summary>
+        Optimization,
+        /// <summary>
+        /// A session of any other type, from which no solve events are forwarded.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Data for FollowedSessionChanging and FollowedSessionChanged.
+    /// </summary>
+    public class FollowedSessionEventArgs : EventArgs
+    {
+        public FollowedSessionEventArgs(SolveSessionKind kind, bool isDocumentChange)
+        {
+            Kind = kind;
+            IsDocumentChange = isDocumentChange;
+        }
+
+        /// <summary>
+        /// The kind of the outgoing session in FollowedSessionChanging and of the incoming session
+        /// in FollowedSessionChanged.
+        /// </summary>
+        public SolveSessionKind Kind { get; }
+
+        /// <summary>
+        /// True when the session changes because the document does, false when the session changes
+        /// within one document.
+        /// </summary>
+        public bool IsDocumentChange { get; }
+    }
+
     public class ApolloSolveSession : IApolloSolveSession
     {
         /// <summary>
@@ -70,7 +120,9 @@
                         "SessionChanging", SessionChanging);
                 WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(document,
                         "SessionChanged", SessionChanged);
-                AddSessionSolveEventHandlers(document.ActiveSession);
+                // Nobody can have subscribed yet, so this only sets the hooks and
+                // FollowedSessionKind.
+                FollowSession(document.ActiveSession, true);
             }
         }
 
@@ -81,13 +133,15 @@
             DocumentWrapper document = e.Document;
             if (document is null)
             {
+                // There is nothing to unhook, but subscribers still get the first event of the pair.
+                UnfollowSession(null, true);
                 return;
             }
             WeakEventManager<DocumentWrapper, EventArgs>.RemoveHandler(document,
                     "SessionChanging", SessionChanging);
             WeakEventManager<DocumentWrapper, EventArgs>.RemoveHandler(document,
                     "SessionChanged", SessionChanged);
-            RemoveSessionSolveEventHandlers(document.ActiveSession);
+            UnfollowSession(document.ActiveSession, true);
         }
 
         /// <summary>
@@ -99,12 +153,14 @@
             DocumentWrapper document = e.Document;
             if (document is null)
             {
+                // Tells subscribers that no session is followed any more.
+                FollowSession(null, true);
                 return;
             }
 
             WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(document, "SessionChanging", SessionChanging);
             WeakEventManager<DocumentWrapper, EventArgs>.AddHandler(document, "SessionChanged", SessionChanged);
-            AddSessionSolveEventHandlers(document.ActiveSession);
+            FollowSession(document.ActiveSession, true);
         }
 
         private void SessionChanging(object sender, EventArgs e)
@@ -112,12 +168,53 @@
             // ActiveSession is read before it is replaced, so the outgoing session loses its
             // handlers, and SessionChanged then hooks the incoming one. A sender that is not a
             // DocumentWrapper gives null, which the add and remove methods ignore.
-            RemoveSessionSolveEventHandlers((sender as DocumentWrapper)?.ActiveSession);
+            UnfollowSession((sender as DocumentWrapper)?.ActiveSession, false);
         }
 
         private void SessionChanged(object sender, EventArgs e)
         {
-            AddSessionSolveEventHandlers((sender as DocumentWrapper)?.ActiveSession);
+            FollowSession((sender as DocumentWrapper)?.ActiveSession, false);
+        }
+
+        /// <summary>
+        /// Unhooks the outgoing session and then raises FollowedSessionChanging. The reported kind
+        /// is the one recorded when the session was hooked, so it stays right even if the engine
+        /// has already replaced the session passed in here.
+        /// </summary>
+        private void UnfollowSession(ISession session, bool isDocumentChange)
+        {
+            RemoveSessionSolveEventHandlers(session);
+            SolveSessionKind outgoingKind = FollowedSessionKind;
+            FollowedSessionKind = SolveSessionKind.None;
+            FollowedSessionChanging?.Invoke(this, new FollowedSessionEventArgs(outgoingKind, isDocumentChange));
+        }
+
+        /// <summary>
+        /// Hooks the incoming session, records its kind and then raises FollowedSessionChanged. A
+        /// null session hooks nothing and is reported as None.
+        /// </summary>
+        private void FollowSession(ISession session, bool isDocumentChange)
+        {
+            AddSessionSolveEventHandlers(session);
+            FollowedSessionKind = GetSessionKind(session);
+            FollowedSessionChanged?.Invoke(this, new FollowedSessionEventArgs(FollowedSessionKind, isDocumentChange));
+        }
+
+        /// <summary>
+        /// Tests the session types in the same order as AddSessionSolveEventHandlers, so the kind
+        /// always matches the handlers that were added.
+        /// </summary>
+        private static SolveSessionKind GetSessionKind(ISession session)
+        {
+            if (session is null)
+            {
+                return SolveSessionKind.None;
+            }
+            if (session is SolveSession)
+            {
+                return SolveSessionKind.Solve;
+            }
+            return session is OptimizationSessionWrapper ? SolveSessionKind.Optimization : SolveSessionKind.Other;
         }
 
         /// <summary>
@@ -231,6 +328,22 @@
             TopoOptSolverChanged?.Invoke(sender, args);
         }
 
+        /// <summary>
+        /// The kind of the session whose solve events are forwarded now. It is None between
+        /// FollowedSessionChanging and FollowedSessionChanged.
+        /// </summary>
+        public SolveSessionKind FollowedSessionKind { get; private set; }
+
+        /// <summary>
+        /// Raised after the outgoing session is unhooked, on every session or document change.
+        /// </summary>
+        public event EventHandler<FollowedSessionEventArgs> FollowedSessionChanging;
+        /// <summary>
+        /// Raised after the incoming session is hooked, even when it is of the same kind as the
+        /// outgoing one or when there is no incoming session.
+        /// </summary>
+        public event EventHandler<FollowedSessionEventArgs> FollowedSessionChanged;
+
         public event EventHandler SolveComplete;
         public event EventHandler SolveRequestUpdate;
         public event EventHandler UpdatingInputs;
